Saving settings for an FPRHF1 board writes the global TX enable, the high-voltage-off flag, the pulser energy and every digital input, digital output and gate alarm. Loading those settings back does nothing with them: the board keeps whatever it had, so a saved settings file cannot actually restore the board. Settings loading should restore everything that settings saving writes. It should be tolerant when the file lists a different number of inputs, outputs or alarms than the board has: load what matches and report the mismatch. Calibration loading should keep its current strict behaviour.

The settings pair on this module is lopsided. SerializeSettingsUp writes three attributes on the FPRHF1 node: GlobalTXEnable, HighVoltageOff and PulserEnergy. It then calls Serialize on each digital input, digital output and gate alarm. DeSerializeSettingsUp verifies the node and calls AssignMembersSettingsUp, and that method has an empty body. Everything the settings file carries for this board is written and then silently ignored on load, except whatever the base class handles. A user who saves settings, changes the pulser energy and reloads ends up with the changed value, not the saved one.

The calibration path already knows how to read exactly this layout. AssignMembers parses the three attributes with TryParse, or with Enum.Parse inside an empty catch for PulserEnergy. It then reads the DigitalInput, DigitalOutput and GateAlarm children by position and calls DeSerialize on the matching list entries. The settings layout is the same minus the Channel elements. So the missing work is not new parsing. It is reuse of the parsing that exists, without the Channel section, which settings never write.

I don't want to copy that code into AssignMembersSettingsUp. The attribute block and the three child-list blocks would then live twice and drift. Instead I pull the attribute parsing out into a protected AssignModuleAttributes(XmlNode) that both loaders call. Its behaviour is unchanged: a missing or unparsable boolean leaves the property alone, and an unknown pulser energy name is swallowed by the empty catch. AssignMembers keeps its own locals for the channel loop. It still needs enable and id, and it now declares attribute separately, because the first assignment to it used to be the GlobalTXEnable lookup.

The three child-list blocks are identical apart from the element name, the list, the error text and the element type. The three item types may or may not share a base type that declares DeSerialize. That has to be checked, and I'd rather not rely on it. So the shared helper, AssignChildItems, takes the element name, the expected count, the error message, a strictness flag and an Action<int, XmlNode>. It calls the Action for each element. Each call site passes a small lambda that indexes its own list. Action comes from System, which is already imported, and the file already uses collection initializers, so lambda syntax fits the language level in use. A DeSerialize that returns a node still converts to Action as an expression statement.

Strictness is the one real design question. The calibration loader throws ivCalibrationFileException when a count differs, and it checks each kind before touching any of its items. I keep that exactly. With require_exact_count true, a mismatch throws the same message as before, before the loop runs. When counts match, the loop is the same positional walk as today. The order is unchanged as well: inputs are checked and loaded, then outputs, then gate alarms. A file whose outputs are wrong therefore still has its inputs and module attributes applied before the exception, as the AssignMembers summary already says.

For settings, throwing a calibration-file exception would be wrong in name and too harsh in effect. A settings file is a convenience. If it lists fewer or more items than the board reports, the sensible result is to load what lines up and say so. With the flag false, the helper logs an error through mutLog in the FILE category, the same way the Program overloads report failures. It then walks the elements in order and stops once the index reaches the list's count, so extra elements are ignored. Items beyond the number of elements get no element and keep their current settings. In strict mode the stop condition can never trigger, because the counts were just shown to be equal.

Take a settings node with HighVoltageOff="True", PulserEnergy set to a valid name, four DigitalInput elements against four inputs, and three DigitalOutput elements against four outputs. Today nothing in AssignMembersSettingsUp runs, so HighVoltageOff, the pulser energy and all items stay as they were. With the new lines, HighVoltageOff becomes true and the pulser energy is parsed and set. All four inputs are deserialized. For the outputs, the log gets "ivFPRHF1: Digital Output number invalid in settings (3 found, 4 expected)", outputs 0 to 2 are deserialized, and output 3 is left alone. Gate alarms follow the same rule.

Now the same shape of input through calibration loading. Say a DeSerialize node has three DigitalInput elements for four inputs. Before and after, the helper throws ivCalibrationFileException("Digital Input number invalid") before any input is deserialized. The three module attributes and the Channel data have already been applied. Nothing a caller of DeSerialize sees changes.

The Channel elements stay entirely inside AssignMembers. Settings files never contain them, so AssignMembersSettingsUp does not touch pulse-echo flags, the probe id lists or the probe object lists. That matters because the board control writes probe ids and probe objects into TXIdProbes and TXProbes directly. A settings load must not reset those to -1 and null the way the calibration path does.

I considered having the settings loader reprogram the board afterwards by calling Program on each item and on the module, since the properties write through to the wrapper. AssignMembers does not program anything after loading. Settings loading should behave like it, so the caller keeps control over when hardware is touched. The three properties still write through to the wrapper immediately, as they do during calibration loading, because that is how the properties are built.

I also considered calling a settings-specific deserializer on each item. SerializeSettingsUp writes the items with their plain Serialize, so plain DeSerialize is the matching reader. Anything else would risk reading a layout that was never written. The stored format itself does not change at all. Only the reader becomes complete.

Comments need a little care. The SerializeSettingsUp summary says settings lack Channel elements. That stays true, and I extend it to say what loading restores. AssignMembersSettingsUp gets a summary stating what it reads, that Channel data is untouched, and that mismatches are logged rather than thrown. The strict-count comments inside AssignMembers collapse into one comment above the three helper calls, keeping the worked example of three elements against four inputs. AssignModuleAttributes carries the note about missing or unparsable attributes.

The tests should pin down several things. A settings round trip must restore GlobalTXEnable, HighVoltageOff and PulserEnergy after they are changed in between. Item settings must survive the same round trip. In settings mode, a short list must log and leave the trailing item unchanged, and a long list must ignore the extras without throwing. In calibration mode, each kind must still throw with its original message on a mismatch. A settings load must leave the probe ids and pulse-echo flags as they were before it.

One edge case is an empty list on the board, for example a wrapper reporting zero gate alarms. With zero elements in the file, both modes do nothing. With elements present, calibration throws as before, and settings logs and ignores them, since the stop condition triggers on the first element. A node that fails VerifyNode never reaches either loader, and the base class still gets current_node as it does today.

@@ -565,6 +565,72 @@
         {
             bool enable;
             int id;
+            XmlAttribute attribute;
+
+            AssignModuleAttributes(node_fprhf1);
+
+            // Reset ids, and probe linking
+            for (int channel = 0; channel < this.GetMaxPhysicalInputs(); channel++)
+            {
+                // Ids and probes are reset first, so channels missing from the file end up as -1
+                // and null.
+                m_rx_id_probes[channel] = -1;
+                m_rx_probes[channel] = null;
+
+                m_tx_id_probes[channel] = -1;
+                m_tx_probes[channel] = null;
+            }
+
+            // Read settings
+            XmlNodeList nodes = node_fprhf1.SelectNodes("Channel");
+            // Channel elements are matched to channels by order: the first is channel 0. More
+            // elements than probe slots makes the list indexing throw ArgumentOutOfRangeException.
+            int index = 0;
+            foreach (XmlNode node_channel in nodes)
+            {
+                attribute = node_channel.Attributes["PulseEcho"];
+                if ((attribute != null) && (bool.TryParse(attribute.Value, out enable)))
+                {
+                    this.SetPulseEchoModeOn((uint)index, enable);
+                }
+
+                attribute = node_channel.Attributes["ProbeRXId"];
+                if ((attribute != null) && (int.TryParse(attribute.Value, out id)))
+                {
+                    m_rx_id_probes[index] = id;
+                }
+
+                attribute = node_channel.Attributes["ProbeTXId"];
+                if ((attribute != null) && (int.TryParse(attribute.Value, out id)))
+                {
+                    m_tx_id_probes[index] = id;
+                }
+
+                index++;
+            }
+
+            // Digital Inputs, Digital Outputs and Gate Alarms
+            // The file must contain exactly as many elements of each kind as the wrapper reported.
+            // For example, 3 DigitalInput elements against 4 inputs throws before any input is
+            // deserialized. Each kind is checked before any of its items is changed.
+            AssignChildItems(node_fprhf1, "DigitalInput", m_digital_inputs.Count, "Digital Input number invalid", true,
+                (item_index, item_node) => m_digital_inputs[item_index].DeSerialize(item_node));
+
+            AssignChildItems(node_fprhf1, "DigitalOutput", m_digital_outputs.Count, "Digital Output number invalid", true,
+                (item_index, item_node) => m_digital_outputs[item_index].DeSerialize(item_node));
+
+            AssignChildItems(node_fprhf1, "GateAlarm", m_gate_alarms.Count, "Gate Alarm number invalid", true,
+                (item_index, item_node) => m_gate_alarms[item_index].DeSerialize(item_node));
+            
+        }
+
+        /// <summary>
+        /// Reads the three module attributes shared by the full and the settings layouts. A
+        /// missing or unparsable attribute leaves the current value unchanged.
+        /// </summary>
+        protected void AssignModuleAttributes(XmlNode node_fprhf1)
+        {
+            bool enable;
 
             XmlAttribute attribute = node_fprhf1.Attributes["GlobalTXEnable"];
             if ((attribute != null) && (bool.TryParse(attribute.Value, out enable)))
@@ -591,92 +657,38 @@
                 {
                 }
             }
-
-            // Reset ids, and probe linking
-            for (int channel = 0; channel < this.GetMaxPhysicalInputs(); channel++)
-            {
-                // Ids and probes are reset first, so channels missing from the file end up as -1
-                // and null.
-                m_rx_id_probes[channel] = -1;
-                m_rx_probes[channel] = null;
-
-                m_tx_id_probes[channel] = -1;
-                m_tx_probes[channel] = null;
-            }
-
-            // Read settings
-            XmlNodeList nodes = node_fprhf1.SelectNodes("Channel");
-            // Channel elements are matched to channels by order: the first is channel 0. More
-            // elements than probe slots makes the list indexing throw ArgumentOutOfRangeException.
+        }
+
+        /// <summary>
+        /// Deserializes the child elements named element_name into the items at the same positions.
+        /// With require_exact_count a count mismatch throws ivCalibrationFileException with
+        /// error_message before any item is changed. Without it the mismatch is logged, extra
+        /// elements are ignored and items without an element keep their current settings.
+        /// </summary>
+        protected void AssignChildItems(XmlNode node_fprhf1, string element_name, int item_count, string error_message, bool require_exact_count, Action<int, XmlNode> deserialize_item)
+        {
+            XmlNodeList nodes = node_fprhf1.SelectNodes(element_name);
+            if (nodes.Count != item_count)
+            {
+                if (require_exact_count)
+                {
+                    throw new ivCalibrationFileException(error_message);
+                }
+
+                mutLog.Add(mutLog.MessageTypes.ERROR, "ivFPRHF1: " + error_message + " in settings (" + nodes.Count + " found, " + item_count + " expected)", mutLog.CategoryTypes.FILE);
+            }
+
             int index = 0;
-            foreach (XmlNode node_channel in nodes)
-            {
-                attribute = node_channel.Attributes["PulseEcho"];
-                if ((attribute != null) && (bool.TryParse(attribute.Value, out enable)))
+            foreach (XmlNode item_node in nodes)
+            {
+                if (index >= item_count)
                 {
-                    this.SetPulseEchoModeOn((uint)index, enable);
+                    break;
                 }
 
-                attribute = node_channel.Attributes["ProbeRXId"];
-                if ((attribute != null) && (int.TryParse(attribute.Value, out id)))
-                {
-                    m_rx_id_probes[index] = id;
-                }
-
-                attribute = node_channel.Attributes["ProbeTXId"];
-                if ((attribute != null) && (int.TryParse(attribute.Value, out id)))
-                {
-                    m_tx_id_probes[index] = id;
-                }
-
+                deserialize_item(index, item_node);
                 index++;
             }
-
-            // Digital Inputs
-            nodes = node_fprhf1.SelectNodes("DigitalInput");
-            // The file must contain exactly as many DigitalInput elements as the wrapper reported.
-            // For example, 3 elements against 4 inputs throws before any input is deserialized.
-            if (nodes.Count != m_digital_inputs.Count)
-            {
-                throw new ivCalibrationFileException("Digital Input number invalid");
-            }
-            index = 0;
-            foreach (XmlNode node_di in nodes)
-            {
-                m_digital_inputs[index].DeSerialize(node_di);
-                index++;
-            }
-
-
-            // Digital Outputs
-            nodes = node_fprhf1.SelectNodes("DigitalOutput");
-            // The same exact-count rule applies to DigitalOutput elements, checked before any
-            // output is changed.
-            if (nodes.Count != m_digital_outputs.Count)
-            {
-                throw new ivCalibrationFileException("Digital Output number invalid");
-            }
-            index = 0;
-            foreach (XmlNode node_do in nodes)
-            {
-                m_digital_outputs[index].DeSerialize(node_do);
-                index++;
-            }
-
-            // Gate Alarms
-            nodes = node_fprhf1.SelectNodes("GateAlarm");
-            // The same exact-count rule applies to GateAlarm elements.
-            if (nodes.Count != m_gate_alarms.Count)
-            {
-                throw new ivCalibrationFileException("Gate Alarm number invalid");
-            }
-            index = 0;
-            foreach (XmlNode node_gate in nodes)
-            {
-                m_gate_alarms[index].DeSerialize(node_gate);
-                index++;
-            }
-            
         }
 
         /// <summary>
@@ -690,7 +702,8 @@
         #region Settings Save / Load
         /// <summary>
         /// Same layout as Serialize but without Channel elements, so pulse-echo flags and probe ids
-        /// are not part of saved settings.
+        /// are not part of saved settings. AssignMembersSettingsUp reads back the three module
+        /// attributes and the digital input, digital output and gate alarm elements written here.
         /// </summary>
         public override XmlNode SerializeSettingsUp(XmlNode parent, XmlDocument doc)
         {
@@ -732,8 +745,24 @@
 			return (base.DeSerializeSettingsUp(current_node));
         }
 
+        /// <summary>
+        /// Restores what SerializeSettingsUp writes: the three module attributes and the digital
+        /// input, digital output and gate alarm elements. Channel data is not part of settings and
+        /// is left as it is. A count that differs from the module's lists is logged rather than
+        /// thrown, and the items that have a matching element are still loaded.
+        /// </summary>
         protected void AssignMembersSettingsUp(XmlNode node)
         {
+            AssignModuleAttributes(node);
+
+            AssignChildItems(node, "DigitalInput", m_digital_inputs.Count, "Digital Input number invalid", false,
+                (item_index, item_node) => m_digital_inputs[item_index].DeSerialize(item_node));
+
+            AssignChildItems(node, "DigitalOutput", m_digital_outputs.Count, "Digital Output number invalid", false,
+                (item_index, item_node) => m_digital_outputs[item_index].DeSerialize(item_node));
+
+            AssignChildItems(node, "GateAlarm", m_gate_alarms.Count, "Gate Alarm number invalid", false,
+                (item_index, item_node) => m_gate_alarms[item_index].DeSerialize(item_node));
         }
         #endregion
         #endregion
